A blank or short line in a saved step stimulation file stops the S1/S2 step loaders, so none of the rows after it are restored into Step1PP or Step2PP. Such lines should be passed over, and the remaining rows and header flags loaded as usual.

The three step loaders split each line on commas. Any line that is not a five-field step row from the third line on goes to the header branch. There, split[1] is read whenever split[0] is "by rep", and split[2] is read every time that first test fails. A blank line splits into a single empty field, so split[2] throws IndexOutOfRangeException. The catch only writes "Stim Last One Error" to the console, and reading ends there. Every step row after that line is lost. The same happens to a line holding only "by rep", because split[1] is then out of range, or to a three-field line whose third field is "repeat all the time", because split[3] is then out of range. A stray trailing comma or an empty line is easy to produce when a file is edited by hand, so losing the whole pattern over it is too harsh.

I could catch the exception per line instead of around the whole loop. But the flags are plain field comparisons, and testing split.Length before indexing says exactly what each test needs: two fields for the by-rep flag and four for the repeat-all flag. Lines that are too short then simply match neither test, and the loop moves on. Header lines that do not throw today pass each length test whose comparison would succeed, so their result is the same as today.

The same guard has to go into setStimLastOneMemoryStep1F2, setStimLastOneMemoryStep2F1 and setStimLastOneMemoryStep2F2, because the three loaders share the layout. The comment in the Step1 loader that describes the throw becomes false and needs rewording. The MNL loaders have no header branch and need nothing. A blank line still advances index, so the row numbering passed to setStepF does not change. Real read errors and setStepF failures still reach the existing catch.

Take a file whose second line is empty and whose step rows start on line 3. Today the empty line throws, nothing is stored, and comboStep1FChange sees the old Step1PP. With the guard, the empty line is skipped and line 3 becomes step 0. A test should check exactly this, and should also check that a proper "by rep,True" header and a "by rep,True,repeat all the time,True" header still set their flags.

@@ -51,12 +51,12 @@
             // Header lines and malformed rows land here; the loop body does not use i, so every
             // pass tests the same fields and leaves the flags as one pass would.
             for (i = 0; i < split.Length; i++) {
-              if (split[0].Equals("by rep") && split[1].Equals("True")) {
+              if (split.Length >= 2 && split[0].Equals("by rep") && split[1].Equals("True")) {
                 this.Step1PP.addIncrementByRepS2 = 1;
               }
-              // split[2] is read whenever the first test fails, so a line with fewer than three
-              // fields throws here; the catch below then logs it and no further lines are read.
-              if (split[2].Equals("repeat all the time") && split[3].Equals("True")) {
+              // Lines with too few fields for a test, such as blank lines, match neither flag and
+              // are passed over, so the rows after them are still read.
+              if (split.Length >= 4 && split[2].Equals("repeat all the time") && split[3].Equals("True")) {
                 this.Step1PP.repeatAll = 1;
               }
             }
@@ -107,10 +107,10 @@
             }
           } else {
             for (i = 0; i < split.Length; i++) {
-              if (split[0].Equals("by rep") && split[1].Equals("True")) {
+              if (split.Length >= 2 && split[0].Equals("by rep") && split[1].Equals("True")) {
                 this.Step2PP.addIncrementByRepS1 = 1;
               }
-              if (split[2].Equals("repeat all the time") && split[3].Equals("True")) {
+              if (split.Length >= 4 && split[2].Equals("repeat all the time") && split[3].Equals("True")) {
                 this.Step2PP.repeatAll = 1;
               }
             }
@@ -157,10 +157,10 @@
             }
           } else {
             for (i = 0; i < split.Length; i++) {
-              if (split[0].Equals("by rep") && split[1].Equals("True")) {
+              if (split.Length >= 2 && split[0].Equals("by rep") && split[1].Equals("True")) {
                 this.Step2PP.addIncrementByRepS2 = 1;
               }
-              if (split[2].Equals("repeat all the time") && split[3].Equals("True")) {
+              if (split.Length >= 4 && split[2].Equals("repeat all the time") && split[3].Equals("True")) {
                 this.Step2PP.repeatAll = 1;
               }
             }
